On the stock-by-location list a user can only tick rows one at a time, and the screen that hosts the list has no way to hear that a tick or a quantity has changed. It can only read the raw per-row entries and add them up itself.

We want the list to support ticking every row that has stock available, and unticking everything, in one action. It should also report how many rows are ticked, their total quantity and whether all available rows are ticked, and tell the host when any of that changes, so a running summary stays correct.

The adapter keeps the user's picks in one static list of entries, each holding a count and a selected flag. Other code reaches them only through GetIsSelected and SetIsSelected. That is enough for a screen that reads everything once at the end, but not for one that shows a live total or a "select all" box. Such a screen would have to walk the entries itself, would not know when to do so, and after changing flags directly would still have to ask for a redraw.

The knowledge needed for this sits in the adapter. It holds the rows with their available quantity in qtyvalid, the entries that line up with them by position, and the two listeners through which the user changes an entry. So I put the bulk action, the figures and the notification here, and leave the two existing static accessors exactly as they are for whoever uses them.

For the bulk action I want one method that takes the wanted state. Ticking skips rows whose qtyvalid is not above zero, because a row with nothing available has nothing to pick. Unticking applies to every row, including one without available stock that somebody ticked by hand. The stored counts are left alone in both directions, which matches what ticking or unticking a single row does today: the present handler writes only the selected flag.

I considered filling each ticked row with its whole available quantity, and decided against it. It would overwrite numbers the user has already typed, and it turns a selection action into a quantity action. A host that wants that can ask for it separately later.

Take three rows with qtyvalid 5, 0 and 12, each with a stored count of 1 and nothing ticked. Today, reaching "everything available" takes two separate taps, and the host learns of neither. With the new method, one call ticks the first and third rows and leaves the second alone. SelectedRowCount is then 2, SelectedQuantity is 2, AllAvailableSelected is true, and SelectionChanged is raised once for the whole call.

The figures are computed on demand by looping over the rows, not kept as running counters. Counters would go wrong as soon as somebody swaps the list through SetIsSelected or writes to an entry obtained from GetIsSelected, and both are open to callers. I loop to list.Count and not to the length of the entry list, since the entry list may be longer than the rows and surplus entries belong to no row.

AllAvailableSelected is meant for driving a header checkbox. It ignores rows with no available stock, otherwise the box could never look ticked after the bulk action. It also returns false when no row has available stock, because a ticked "all" box above a list with nothing to pick would be misleading.

The checkbox handler needs care. Today it is attached while a row is being filled in, after the check state is set, and the state is then set a second time. That means every bind of a recycled view adds one more handler to the same checkbox. A view bound three times runs three handlers for one tap. They all write the same value, so the effect is hidden, but the bulk action redraws the rows and would keep adding to the pile.

I therefore attach the handler once, next to the touch listener and the text watcher, where the view is created. It already finds its row through the number box's Tag, which the header describes as rewritten by GetView, so it does not depend on a captured position and works for any row the view shows later. With nothing left between the two assignments of the check state, the second one is redundant and goes away.

Binding itself must not look like a user action. When a recycled view moves from a ticked row to an unticked one, setting Checked fires the handler, although nothing about the selection has changed. The handler compares the stored flag with the incoming one before writing and raises the event only when they differ. During a bind the incoming value comes from that same entry, so the comparison finds them equal and the host hears nothing. The visibility update still runs every time, as it does now.

The text watcher gets the same treatment. It still parses the text and writes the count, and it raises the event only if the number differs and the row is ticked, since an unticked row contributes nothing to the total. Suppose a ticked row holds 1 and the user empties the box and types 12. The empty text is ignored as before, the intermediate "1" equals the stored value, and "12" changes it and raises the event once. In the three-row example SelectedQuantity goes from 2 to 13. An emptied box keeps its last count, so the total keeps it too.

The watcher is a nested class with a public constructor taking only the holder, and it has no link to the adapter instance. I give that constructor an optional adapter parameter, so a call with only the holder still compiles and simply raises nothing. Making the event static would avoid the parameter, but a static event would keep every subscribed screen alive after it closes, which is a poor trade.

Two smaller points follow. Unticking everything hides the number boxes, so the remembered position of the last touched box is reset to -1, because handing focus back to a box that is about to disappear makes no sense. And SetIsSelected is static, so it cannot raise an instance event or redraw anything. I say so in its comment and do not change what it does. If a call to the bulk method changes no flag, it neither redraws nor notifies.

A test should pin down the mixed list above: which rows get ticked, the three figures, and exactly one notification. It should also check that a second identical call raises nothing, that unticking also clears a row with no available stock, and that counts survive both directions. On a device, I would scroll ticked and unticked rows through recycled views and confirm that no notification arrives, then tap one checkbox after several redraws and confirm that exactly one does.

@@ -6,6 +6,11 @@
  * user's picks; a new adapter instance resets them. GetView writes the row position into the
  * number box's Tag, and the checkbox handler, the text watcher and OnTouch all read that Tag to
  * find which entry to update.
+ *
+ * SetAllSelected checks every row that has available stock, or unchecks all rows. SelectedRowCount,
+ * SelectedQuantity and AllAvailableSelected sum up the current picks, and SelectionChanged tells
+ * the host when they may have changed. Binding a row never raises it by itself, because the bound
+ * values come from the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +42,18 @@
         /// </summary>
         private static List<StockSearchByCkkw> isSelected;
         /// <summary>
-        /// Position of the number box last touched, or -1 before any touch. GetView uses it to put
-        /// focus back on that row after a redraw.
+        /// Position of the number box last touched, or -1 before any touch and after all rows are
+        /// unchecked through SetAllSelected. GetView uses it to put focus back on that row after a
+        /// redraw.
         /// </summary>
         private int index = -1;
+
+        /// <summary>
+        /// Raised after a row is checked or unchecked, after the count of a checked row changes, and
+        /// once per SetAllSelected call that changes at least one row.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public StockSearchByCkkwJJListViewAdapter(Context context, List<GetAccStockByCKKWListInfo> list)
         {
             this.context = context;
@@ -70,11 +83,97 @@
 
         /// <summary>
         /// Replaces the shared selection list. The new list must line up with the rows by position,
-        /// or GetView will index past its end.
+        /// or GetView will index past its end. Being static, it neither redraws the rows nor raises
+        /// SelectionChanged.
         /// </summary>
         public static void SetIsSelected(List<StockSearchByCkkw> isSelected)
         {
             StockSearchByCkkwJJListViewAdapter.isSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Number of rows that are checked now.
+        /// </summary>
+        public int SelectedRowCount
+        {
+            get
+            {
+                int rows = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (isSelected[i].selected) rows++;
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the counts of all checked rows. Counts of unchecked rows are left out.
+        /// </summary>
+        public int SelectedQuantity
+        {
+            get
+            {
+                int quantity = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (isSelected[i].selected) quantity += isSelected[i].count;
+                }
+                return quantity;
+            }
+        }
+
+        /// <summary>
+        /// True when every row with available stock is checked. False when no row has any, so a
+        /// "select all" box does not look checked over a list with nothing to pick.
+        /// </summary>
+        public bool AllAvailableSelected
+        {
+            get
+            {
+                bool any = false;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (!HasAvailable(i)) continue;
+                    if (!isSelected[i].selected) return false;
+                    any = true;
+                }
+                return any;
+            }
+        }
+
+        /// <summary>
+        /// Checks every row that has available stock, or unchecks all rows. The counts are kept.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            bool changed = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Rows without available stock are skipped only when checking, so unchecking also
+                // clears one that was checked by hand.
+                if (selected && !HasAvailable(i)) continue;
+                if (isSelected[i].selected == selected) continue;
+                isSelected[i].selected = selected;
+                changed = true;
+            }
+            // Unchecking hides the number boxes, so none of them should get focus back.
+            if (!selected) index = -1;
+            if (!changed) return;
+
+            NotifyDataSetChanged();
+            OnSelectionChanged();
+        }
+
+        private bool HasAvailable(int position)
+        {
+            return list[position].qtyvalid > 0;
+        }
+
+        private void OnSelectionChanged()
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public override int Count
@@ -121,7 +220,18 @@
                 // through a captured position.
                 holder.mynv_stocksearchbyckkwjj_count.et_number.Tag = position;
                 holder.mynv_stocksearchbyckkwjj_count.et_number.SetOnTouchListener(this);
-                holder.mynv_stocksearchbyckkwjj_count.et_number.AddTextChangedListener(new MyTextWeatcher(holder));
+                holder.mynv_stocksearchbyckkwjj_count.et_number.AddTextChangedListener(new MyTextWeatcher(holder, this));
+                // At event time the handler reads the row from the Tag, records the check state in
+                // that row's entry, and shows the number entry only while the row is checked. A
+                // bind sets the state already stored, so only a real change is reported.
+                holder.cb_stocksearchbyckkwjj_item.CheckedChange += (sender, e) =>
+                {
+                    int pos = (int)holder.mynv_stocksearchbyckkwjj_count.et_number.Tag;
+                    bool changed = GetIsSelected()[pos].selected != e.IsChecked;
+                    GetIsSelected()[pos].selected = e.IsChecked;
+                    holder.mynv_stocksearchbyckkwjj_count.Visibility = e.IsChecked ? ViewStates.Visible : ViewStates.Gone;
+                    if (changed) OnSelectionChanged();
+                };
                 convertView.Tag = holder;
             }
             else
@@ -140,15 +250,6 @@
             holder.tv_stocksearchbyckkwjj_stocknum.Text = "库存数:" + list[position].qty.ToString();
             holder.tv_stocksearchbyckkwjj_availablenum.Text = "可用数:" + list[position].qtyvalid.ToString();
             holder.cb_stocksearchbyckkwjj_item.Checked = GetIsSelected()[position].selected;
-            // At event time the handler reads the row from the Tag, records the check state in
-            // that row's entry, and shows the number entry only while the row is checked.
-            holder.cb_stocksearchbyckkwjj_item.CheckedChange += (sender, e) =>
-            {
-                int pos = (int)holder.mynv_stocksearchbyckkwjj_count.et_number.Tag;
-                GetIsSelected()[pos].selected = e.IsChecked;
-                holder.mynv_stocksearchbyckkwjj_count.Visibility = GetIsSelected()[pos].selected ? ViewStates.Visible : ViewStates.Gone;
-            };
-            holder.cb_stocksearchbyckkwjj_item.Checked = isSelected[position].selected;
             // Puts the stored count into the box. This text change fires the watcher, which writes
             // the same value back to the entry.
             string count = isSelected[position].count.ToString();
@@ -220,10 +321,15 @@
         public class MyTextWeatcher : Java.Lang.Object, ITextWatcher
         {
             public StockSearchByCkkwJJListViewAdapter.ViewHolder holder;
-
-            public MyTextWeatcher(StockSearchByCkkwJJListViewAdapter.ViewHolder holder)
+            /// <summary>
+            /// Adapter that reports count changes, or null when nobody needs to be told.
+            /// </summary>
+            private StockSearchByCkkwJJListViewAdapter adapter;
+
+            public MyTextWeatcher(StockSearchByCkkwJJListViewAdapter.ViewHolder holder, StockSearchByCkkwJJListViewAdapter adapter = null)
             {
                 this.holder = holder;
+                this.adapter = adapter;
             }
 
             public void AfterTextChanged(IEditable s)
@@ -233,7 +339,14 @@
                 if (s != null && !string.IsNullOrEmpty(s.ToString()))
                 {
                     int pos = (int)holder.mynv_stocksearchbyckkwjj_count.et_number.Tag;
-                    isSelected[pos].count = int.Parse(s.ToString());
+                    int number = int.Parse(s.ToString());
+                    bool changed = isSelected[pos].count != number;
+                    isSelected[pos].count = number;
+                    // The count of an unchecked row is not part of the selection.
+                    if (changed && isSelected[pos].selected && adapter != null)
+                    {
+                        adapter.OnSelectionChanged();
+                    }
                 }
             }
 
